MasterAudio runs with its own logging disabled, so several audio requests fail with no explanation, or with a wrong one. GetClipLength returns 0 without saying what the group lacks. StartMusic and QueueSong give up silently on a missing controller, playlist or song asset. Preload says a sound is not in the bank even when it is there and only its creation failed. Sounds still queued after a level load get no summary. Each of these cases should leave a log message naming the request and the reason, with playback behaviour and return values unchanged.

The starting point is VerifyMasterAudio, which sets disableLogging to true on the MasterAudio instance. Whatever MasterAudio would have said about an unknown playlist or a missing controller is therefore probably suppressed, and the manager is the only layer left that can explain a failed request. In several places it knows exactly what went wrong and returns without a word.

GetClipLength is the clearest case. Once it has a group, five different checks all end in the same `return 0.0f`: no variations, no variation whose audLocation is Clip, no AudioSource, a pitch of zero, and no AudioClip. A caller that uses the length to time something sees a zero and cannot tell a misconfigured group from a variation that simply loads its audio another way.

Take a group "Rain" with two variations, both set to ResourceFile. The Find call matches nothing, l_var is null and the result is 0 with no output. With the new lines the result is still 0, but the log says "Clip length of sound 'Rain' is unknown, returning 0: none of its 2 variations is a plain clip (found: ResourceFile)!". That tells the sound designer that the group is populated and that the storage location is the cause.

Listing the locations is safe at that point. Find only returns null after running its predicate on every element, and the predicate already reads audLocation on each, so a second pass over the same list meets nothing new. Duplicates collapse, so a group with twenty identical variations still gives a short message, while the count in the text keeps the real number.

I leave the missing group out of this set. It is dealt with before these checks, and Preload probably warns about it already, so a second message would only repeat the first. I also accept that a caller polling the length of a broken group gets a warning on every call. Remembering which groups were reported would mean new state to reset on level changes, which seems too much for a configuration error that should be fixed once it is seen.

Preload has a different flaw: its message can be false. l_groupFound only becomes true inside the check that CreateAndConfigureSoundGroup returned a Transform. If the name matches a group in the bank but creation returns null, the flag stays false, and the warning that follows probably claims the sound does not exist in the bank. That sends someone to search for an entry that is sitting right there.

The flag should mean what its name says, so I set it as soon as the name matches and give the failed creation its own warning. The group is still recorded in m_groupsToRemove only when a Transform exists, and the ducking registration after it runs as before. The one visible difference is which warning appears when creation fails. I keep it at warning level, because the sound is lost either way and only the explanation was wrong.

StartMusic fails silently in two spots: when l_frontend is null, and when GrabPlaylist finds nothing. Suppose the playlists are Menu and Town and someone calls StartMusic with "Battle" while a controller named Music plays Menu. Today the method returns, Menu keeps playing, and nothing hints at a typo. Afterwards the music behaves the same, and the log reads "Cannot start playlist 'Battle' on 'Music': it does not exist (playlists: Menu, Town)!". For a name lookup, the known names are the most useful thing to print, since a spelling slip is then obvious at a glance.

The controller message has to tell two requests apart. With an empty a_playlistControllerName the method asks for OnlyPlaylistController, and otherwise it looks one up by name. Reporting a missing controller '' in the first case would be confusing, so the text says either the default controller or the quoted name, followed by the controllers that do exist, or "none".

QueueSong starts with a combined condition: no MasterAudio instance, or no playlist controllers. I separate the two. An absent MasterAudio stays a quiet return, because that is a state of the whole audio system rather than a fault in one song. Having no controller, or no default one, becomes a single warning. The count is still tested before OnlyPlaylistController is read, so that property is never touched with an empty list, just as now. Nothing is set on the frontend before that return either.

At the other end of QueueSong, a song that is in no playlist is loaded and appended, but a failed load has no branch of its own. By then isAutoAdvance is already true, so the controller has been altered while the requested song never arrives. I add an error with the path exactly as the caller gave it. An error fits better than a warning because a missing asset is broken content, and the level-load code probably treats its own missing prefabs the same way.

The last gap is at the end of level loading. Queued requests are copied, the queue is cleared, and each one goes back through PlayInternal, which probably queues it again if MasterAudio is not ready. With three waiting sounds and MasterAudio not ready, all three land back in m_pendingSounds and the method ends as if the flush had worked. A caller that passes a ClipFinishedCallback, as Game.PlaySoundByName allows, would wait on it with no clue. The new warning gives "3 of 3", whether MasterAudio is present, whether it reports ready, and the group names. When the queue drains, nothing is logged. I do not add a retry, because that would change when sounds play.

The name lists share one small formatter that removes duplicates and prints "none" for an empty sequence. The playlist list checks MasterAudio.Instance first, since StartMusic has no such check of its own and a diagnostic must not be the thing that throws. The controller list skips destroyed entries for the same reason. LogSoundEvent would be another route, but it probably compiles away without its verbose symbol, and these failures matter in ordinary builds, so I call LogWarning and LogError directly.

Tests should pin both halves: the message and the untouched outcome. For each of the five clip length cases the result stays 0 with exactly one warning from these checks, and a 3 second clip at pitch 1.5 still gives 2 with none. An unknown playlist must leave the current one in place. A group whose creation fails must produce the creation warning and not the one about the bank lacking it, while a name that is really absent keeps its present text. A flush with MasterAudio ready must stay free of the summary.

@@ -341,6 +341,7 @@
 
 		// Find variations
 		if (l_group.groupVariations.IsNullOrEmpty()) {
+			LogUnknownClipLength(a_group, "group has no variations");
 			return 0.0f;
 		}
 
@@ -351,12 +352,19 @@
 			}
 		);
 		if (l_var == null) {
+			// Name the locations that are in use, so the log shows why no variation qualified.
+			string l_locations = FormatNames(
+				from variation in l_group.groupVariations
+				select variation.audLocation.ToString()
+			);
+			LogUnknownClipLength(a_group, string.Format("none of its {0} variations is a plain clip (found: {1})", l_group.groupVariations.Count, l_locations));
 			return 0.0f;
 		}
 
 		// Find source
 		AudioSource l_source = l_var.VarAudio;
 		if (l_source == null) {
+			LogUnknownClipLength(a_group, string.Format("variation '{0}' has no AudioSource", l_var.name));
 			return 0.0f;
 		}
 
@@ -365,12 +373,14 @@
 		// dividing by zero.
 		float l_pitch	= Mathf.Abs(l_source.pitch);
 		if (l_pitch == 0.0f) {
+			LogUnknownClipLength(a_group, string.Format("variation '{0}' has zero pitch", l_var.name));
 			return 0.0f;
 		}
 
 		// Find clip.
 		AudioClip l_clip = l_source.clip;
 		if (l_clip == null) {
+			LogUnknownClipLength(a_group, string.Format("variation '{0}' has no AudioClip", l_var.name));
 			return 0.0f;
 		}
 
@@ -498,12 +508,16 @@
 			bool l_groupFound = false;
 			foreach (DynamicSoundGroup l_cfg in isg.GroupsToCreate) {
 				if (a_group == l_cfg.transform.name) {
+					// The bank has the group, even if creating it fails below.
+					l_groupFound = true;
+
 					Transform l_groupTransform = isg.CreateAndConfigureSoundGroup(l_cfg);
 					if (l_groupTransform != null) {
-						l_groupFound = true;
 						// The created group is recorded so that PurgeSoundBanks can remove it on
 						// the next level load.
 						m_groupsToRemove.Add(l_groupTransform);
+					} else {
+						Logger.LogWarning(SUBSYSTEM, string.Format("Sound '{0}' is in SoundBank '{1}', but its group could not be created!", a_group, isg.name));
 					}
 
 					// Music ducking is registered only for the group being created, using the
@@ -565,12 +579,13 @@
 	\param a_loop Should the song loop.
 	*/
 	public void QueueSong(string a_songPath, bool a_loop) {
-		if (MasterAudio.Instance == null || PlaylistController.Instances.Count == 0) {
-			return;
-		}
-
-		PlaylistController l_frontend = MasterAudio.OnlyPlaylistController;
+		if (MasterAudio.Instance == null) {
+			return;
+		}
+
+		PlaylistController l_frontend = PlaylistController.Instances.Count > 0 ? MasterAudio.OnlyPlaylistController : null;
 		if (l_frontend == null) {
+			Logger.LogWarning(SUBSYSTEM, string.Format("Cannot queue song '{0}': no default playlist controller (controllers: {1})!", a_songPath, DescribePlaylistControllers()));
 			return;
 		}
 
@@ -613,6 +628,8 @@
 			// A song that is not in any playlist is loaded and appended to the current playlist.
 			l_frontend.CurrentPlaylist.MusicSettings.Add(l_song);
 			l_frontend.QueuePlaylistClip(l_clip.name);
+		} else {
+			Logger.LogError(SUBSYSTEM, string.Format("Cannot queue song '{0}': it is in no playlist and its AudioClip could not be loaded!", a_songPath));
 		}
 	}
 
@@ -645,6 +662,10 @@
 	public void StartMusic(string a_playlistName = null, string a_playlistControllerName = null, bool a_startPlaying = true) {
 		PlaylistController l_frontend = string.IsNullOrEmpty(a_playlistControllerName) ? MasterAudio.OnlyPlaylistController : PlaylistController.InstanceByName(a_playlistControllerName);
 		if (l_frontend == null) {
+			string l_wanted = string.IsNullOrEmpty(a_playlistControllerName)
+				? "default playlist controller"
+				: string.Format("playlist controller '{0}'", a_playlistControllerName);
+			Logger.LogWarning(SUBSYSTEM, string.Format("Cannot start music: no {0} (controllers: {1})!", l_wanted, DescribePlaylistControllers()));
 			return;
 		}
 
@@ -652,6 +673,7 @@
 		if (!string.IsNullOrEmpty(a_playlistName) && l_frontend.PlaylistName != a_playlistName) {
 			// Check if playlist exists
 			if (MasterAudio.GrabPlaylist(a_playlistName) == null) {
+				Logger.LogWarning(SUBSYSTEM, string.Format("Cannot start playlist '{0}' on '{1}': it does not exist (playlists: {2})!", a_playlistName, l_frontend.name, DescribePlaylists()));
 				return;
 			}
 
@@ -904,6 +926,47 @@
 		);
 
 		m_soundBanks[a_bankTemplateID] = a_isg;
+	}
+
+	//! Log why the length of a sound could not be determined.
+	/*!
+	\param a_group Group whose length was requested.
+	\param a_reason What the group is missing.
+	*/
+	private static void LogUnknownClipLength(string a_group, string a_reason) {
+		Logger.LogWarning(SUBSYSTEM, string.Format("Clip length of sound '{0}' is unknown, returning 0: {1}!", a_group, a_reason));
+	}
+
+	//! Format names for a log message.
+	/*!
+	\param a_names Names to list. Duplicates are listed once.
+	\return Comma separated names, or "none".
+	*/
+	private static string FormatNames(IEnumerable<string> a_names) {
+		string[] l_names = a_names.Distinct().ToArray();
+		return l_names.Length > 0 ? string.Join(", ", l_names) : "none";
+	}
+
+	//! List the existing playlist controllers for a log message.
+	private static string DescribePlaylistControllers() {
+		return FormatNames(
+			from controller in PlaylistController.Instances
+			where controller != null
+			select controller.name
+		);
+	}
+
+	//! List the known playlists for a log message.
+	private static string DescribePlaylists() {
+		// Not every caller has checked for MasterAudio, and logging must not throw.
+		if (MasterAudio.Instance == null) {
+			return "none";
+		}
+
+		return FormatNames(
+			from playlist in MasterAudio.MusicPlaylists
+			select playlist.playlistName
+		);
 	}
 
 	//! Verify settings of MasterAudio.
@@ -1072,6 +1135,17 @@
 		foreach (SoundRequest l_req in l_pending) {
 			PlayInternal(l_req.m_object, l_req.m_group, l_req.m_bankTemplateID, l_req.m_volume, l_req.m_pitch, l_req.OnClipFinished);
 		}
+
+		// PlayInternal queues a request again while MasterAudio is not ready. Nothing retries those
+		// requests before the next level load, so report them.
+		if (m_pendingSounds.Count > 0) {
+			string l_waiting = FormatNames(
+				from request in m_pendingSounds
+				select request.m_group
+			);
+			Logger.LogWarning(SUBSYSTEM, string.Format("{0} of {1} queued sounds are still waiting after level load (MasterAudio present={2}, ready={3}): {4}",
+				m_pendingSounds.Count, l_pending.Count, MasterAudio.Instance != null, MasterAudio.SoundsReady, l_waiting));
+		}
 	}
 
 	#endregion
